Positions that reach the map window before its page has finished loading are thrown away, so the start of a track is missing and nothing tells the user. If a receiver sends only one position in that time, the map stays empty until the next one arrives.

Positions received while the page loads should appear on the map, in the order they came, once it is ready. Only a bounded number of the most recent ones need to be kept, since the page may never load. Clearing the map in the meantime must discard them too. Behaviour after loading should stay as it is.

UpdatePosition does its work only inside a check of documentLoaded, and that flag becomes true only when the browser reports the document complete. Until then the call falls through and returns normally: no exception, no message, no return value to inspect. The check itself is right, because AddPoint is a function in the page and cannot be relied on before the page is there. What is missing is any memory of what arrived in the meantime.

A concrete case: the tests post a position with latitude 37.39, longitude -121.97, heading 90, colour "Gold" and port 3. If that call runs before the document completes, the present condition is false and the point is gone for good. With the change, the same five values are held as the argument array, and AddPoint receives them when the document completes. If the call runs after completion, it takes the same route as now, through webBrowser.Invoke with the same array.

Another way would be to make callers wait or check documentLoaded themselves. The flag is public, so they could, but every caller would then need its own buffer, and blocking a thread that delivers receiver data just to wait for a web page is a poor trade. Keeping only the latest position would be simpler, yet it would still lose the start of the track, and it would lose ports as well: the port number is one of the arguments, so positions from several ports may be interleaved. A queue in the form keeps both the order and the ports.

The queue needs a limit. If setting the browser address in the load handler throws, documentLoaded stays false, and an unbounded queue would grow for as long as positions keep coming. I settle on 1000 entries and drop the oldest when full, because recent positions matter more to someone looking at a map. With 1001 positions before completion, the first is discarded and the remaining 1000 are drawn in order; today none of the 1001 would be. Memory stays small, since each entry is a five-element array.

Threading is the delicate part. The script call goes through webBrowser.Invoke, so positions may come from other threads, while completion is handled on the control's thread. If the flag were tested and the queue filled without coordination, a position could be queued just after the queue had been emptied and would then never be drawn. I therefore test the flag and enqueue under one lock, and set the flag and take the held entries under the same lock. Neither the replay nor Invoke runs while the lock is held, so a caller waiting on the control's thread cannot deadlock against it. A live position that sees the flag set has to wait for the completion handler through Invoke, so it lands after the held ones.

ClearMap has to take part as well. Without that, someone who clears the map while the page is loading would see the older points appear a moment later. It empties the queue first and then makes its script call exactly as before. I leave the rest of its behaviour before loading alone, including the message box if that script call fails, because that is a separate question.

The replay gets its own try block that shows the exception message, matching the other script calls. It wraps the whole loop, so a failure produces one message box and not one per held point, and the handlers for the body are still attached afterwards. If completion fires again, the queue is already empty and nothing is drawn twice. The header comment and the one in the load handler both say that early updates are ignored or dropped, so both need rewording.

A test should send two positions before completion and check that both reach AddPoint in order, once each. Others should cover a clear between the position and completion, which must leave nothing to draw, and the limit, where the oldest entry is the one that goes. A position sent after completion should still be drawn directly.

@@ -3,11 +3,12 @@
  * script functions in that page, and passes the page's mouse-leave and key-down events and the
  * form's closing bounds on to subscribers. On load, the form points the browser at QMap.html in an
  * html folder. When the document finishes loading, documentLoaded is set and the body's handlers
- * are attached. UpdatePosition is ignored until then. Each script call runs through
- * webBrowser.Invoke, so callers on other threads can use it, and any exception is shown in a
- * message box.
+ * are attached. Positions that arrive before then are held, up to a limit, and drawn at that
+ * point. The public map methods run their script calls through webBrowser.Invoke, so callers on
+ * other threads can use them, and any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
@@ -35,6 +36,13 @@
         /// </summary>
         public bool documentLoaded = false;
 
+        // Most positions kept while the page loads; beyond this the oldest is dropped.
+        private const int MaxPendingPositions = 1000;
+
+        // AddPoint arguments waiting for the page. Also the lock that keeps documentLoaded and the
+        // queue in step between threads.
+        private readonly Queue<object[]> pendingPositions = new Queue<object[]>();
+
         // these are necessary to update the output window to be the same size as before when the window is closed and reopened.
         public int WinTop;
         public int WinLeft;
@@ -62,7 +70,7 @@
             catch (Exception ex)
             {
                 // A failure here leaves documentLoaded false, so later position updates are
-                // dropped silently.
+                // held up to the limit but never drawn.
                 MessageBox.Show("Cannot load QMap.html\n" + ex.Message);
             }
         }
@@ -70,7 +78,24 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // webBrowser has succesfully loaded the map webpage so you are safe to create object
-            documentLoaded = true;
+            object[][] heldPositions;
+            lock (pendingPositions)
+            {
+                documentLoaded = true;
+                heldPositions = pendingPositions.ToArray();
+                pendingPositions.Clear();
+            }
+
+            try
+            {
+                // This event is raised on the control's thread, so no Invoke is needed.
+                foreach (object[] positionInfo in heldPositions)
+                    webBrowser.Document.InvokeScript("AddPoint", positionInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
 
             // Removing each handler before adding it keeps it attached only once if this event
             // fires again for the same body.
@@ -109,15 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the position for later if the page is still loading. Returns false when the page
+        /// is ready and the position can be drawn at once.
+        /// </summary>
+        private bool HoldPosition(object[] positionInfo)
+        {
+            lock (pendingPositions)
+            {
+                if (documentLoaded)
+                    return false;
+
+                if (pendingPositions.Count >= MaxPendingPositions)
+                    pendingPositions.Dequeue();
+                pendingPositions.Enqueue(positionInfo);
+                return true;
+            }
+        }
+
         public void UpdatePosition(double tow, double lat, double lng, double spd, double hdg, string fixTypeColor, int portNum)
         {
             try
             {
-                if (documentLoaded)
-                {
-                    // The order must match the parameters of the page's AddPoint function: lat,
-                    // lng, hdg, colour, port; tow and spd are not sent.
-                    object[] positionInfo = new object[5]{lat,lng,hdg, fixTypeColor,portNum};
+                // The order must match the parameters of the page's AddPoint function: lat,
+                // lng, hdg, colour, port; tow and spd are not sent.
+                object[] positionInfo = new object[5]{lat,lng,hdg, fixTypeColor,portNum};
+                if (!HoldPosition(positionInfo))
+                {
                     Action action = () =>
                     {
                         webBrowser.Document.InvokeScript("AddPoint", positionInfo);
@@ -137,6 +180,10 @@
         {
             try
             {
+                // Positions still waiting for the page would otherwise appear after the clear.
+                lock (pendingPositions)
+                    pendingPositions.Clear();
+
                 // Empty argument array for script functions that take no parameters; the same
                 // pattern is used by ZoomIn and ZoomOut.
                 object[] clearMap = new object[0] { };
